On the forgot-password screen, the only sign of the one-minute send limit is the tip "1min内只能发送一次". It appears after the user taps Next too early. The Next button looks usable the whole time, and nothing says how long to wait, so users keep tapping and guessing. While the cooldown runs, the Next button should look unavailable and show the seconds left next to its normal caption. It should become usable again the moment the cooldown ends or a failed reply clears it. The existing refusal tip should stay as a safety net.

Today the cooldown lives entirely inside the Next click handler. It compares ValueSet.sendCodeTime against -1, and if a send is pending it refuses whenever Time.time - ValueSet.sendCodeTime < 60. The only way a user learns of the limit is by tapping and getting the tip. The button itself never changes, and the remaining time is never shown anywhere. The data to show it is already at hand, because the panel runs Update every frame and sendCodeTime holds the moment of the last send.

I want a small countdown on the button. While a send is cooling down, Next becomes non-interactable and its label reads the original caption followed by the seconds left in brackets. Once the cooldown is over, or a failed reply sets sendCodeTime back to -1, the button is enabled again and the plain caption returns. This works with the panel's existing parts. Update already calls UpdateSet(BackSet) every frame, so a per-frame refresh fits naturally next to it.

To keep the rule in one place, I pull the arithmetic into a helper that returns the seconds remaining. It returns 0 when sendCodeTime is -1, and otherwise SendCooldown - (Time.time - sendCodeTime). The click handler then refuses when that value is greater than 0. That matches the current condition exactly: Time.time - t < 60 holds precisely when 60 - (Time.time - t) > 0. So the accepted and refused taps stay the same, and the refusal tip keeps its exact text. The 60 becomes a named constant so the check and the display cannot drift apart.

I keep the refusal in the click handler even though a disabled button will not normally fire onClick. sendCodeTime is shared state in ValueSet, and other panels probably touch it too. The button state is also only refreshed once per frame, so a click arriving before the next refresh should still be guarded. The existing comment about the -1 meaning and the 100/130/161 example is rewritten to explain this. The example stays valid.

For the label, I pick up the Text under the Next button in Init with GetComponentInChildren<Text>(), and I remember its text as the caption. UnityEngine.UI is already imported, so no new using is needed. If the button has no Text child, the label part is simply skipped and only the interactable state changes, so a prefab without a label keeps working. I only assign text and interactable when they actually differ, to avoid touching the UI every frame for nothing.

Rounding needs care. The display uses Mathf.CeilToInt, so the label never shows 0s while the button is still disabled. Take a send at Time.time 100. At 130 the remaining time is 30, so the button is disabled and shows the caption plus "(30s)". At 159.2 the remaining time is 0.8, which displays as "(1s)". At 160 the remaining time is 0, which is not greater than 0, so the button is enabled with the plain caption. That agrees with the click check, since 160 - 100 = 60 is not < 60 and the tap goes through. Under the present code, a tap at 130 gives only the tip, and the button looks the same at 130 as at 161.

Failures also need to behave. Res_isExistPhone sets sendCodeTime to -1 both when ret is not 1 and when msgCode is not 1. With the new helper that yields 0 remaining, so on the next frame the button is enabled and the caption restored. The "retry at once" promise in the comment after the send still holds, and I extend that comment to say the button comes back on the next frame. Right after stamping sendCodeTime in the click handler, I also refresh the button immediately, so it greys out in the same frame as the send instead of one frame later.

One ordering risk: Update could run before Init has assigned mNext. Init is probably called by the UI manager right after loading, but the refresh returns early when mNext is null so it cannot throw in that window. Nothing else in this panel sets Next's interactable flag, so driving it from the cooldown does not fight other logic here. Hidden panels stop updating, but when the panel is shown again, the first Update recomputes from sendCodeTime, so a stale label cannot stick.

The rest of the screen stays as it is. The request body, command 604, notifier 804, ValueSet.PhoneNumRegiter, the messages and the navigation are all unchanged. The panel is still loaded by the name "UI/LoginFoget", and UIName still returns it.

A test should pin down a few things. With sendCodeTime at -1 the button is interactable with its original caption. With sendCodeTime at 100 and Time.time at 130 it is disabled and labelled with "(30s)". At 160 it is enabled again. Setting sendCodeTime to -1 mid-countdown re-enables it on the next refresh. A click at 130 that somehow reaches the handler still shows "1min内只能发送一次" and sends nothing.

@@ -17,6 +17,12 @@
     [SerializeField]
     InputField mPhone;
 
+    // Minimum gap in seconds between two code requests, measured from ValueSet.sendCodeTime.
+    const float SendCooldown = 60f;
+    // Label of the Next button and its original caption, used to show the countdown on it.
+    Text mNextLabel;
+    string mNextCaption;
+
 
     /// <summary>
     /// Used by the Back button and also handed to UpdateSet every frame; it hides this panel and
@@ -34,6 +40,11 @@
         mBack = Methods.GetButton(transform, "Back");
         mNext = Methods.GetButton(panel, "Next");
         mPhone = Methods.GetInputField(panel, "Phone");
+        mNextLabel = mNext.GetComponentInChildren<Text>();
+        if (mNextLabel != null)
+        {
+            mNextCaption = mNextLabel.text;
+        }
 
         mBack.onClick.AddListener(BackSet);
         mNext.onClick.AddListener(() =>
@@ -50,16 +61,14 @@
                 return;
             }
 
-            // A value of -1 means no send is pending, so the cooldown is skipped. For example, a
+            // The button is disabled while the cooldown runs, but sendCodeTime is shared state and
+            // the button only refreshes once per frame, so the check stays here too. For example, a
             // send at Time.time 100 blocks further sends until 160, so a tap at 130 is refused and
             // a tap at 161 goes through.
-            if (ValueSet.sendCodeTime != -1)
+            if (RemainingCooldown() > 0)
             {
-                if (Time.time - ValueSet.sendCodeTime < 60)
-                {
-                    Singleton<MessageTip>.Instance.Show("1min内只能发送一次");
-                    return;
-                }
+                Singleton<MessageTip>.Instance.Show("1min内只能发送一次");
+                return;
             }
             Register_Req req = new Register_Req()
             {
@@ -68,8 +77,9 @@
             GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(req), 604);
 
             // The time is stamped after the send so the cooldown starts now. Failed replies set it
-            // back to -1 so the user can retry at once.
+            // back to -1 so the user can retry at once, and the button comes back on the next frame.
             ValueSet.sendCodeTime = Time.time;
+            RefreshNextButton();
         });
         GameServerMgr.GetInstance().RegisterNotifier(804, this);
     }
@@ -132,6 +142,40 @@
             ValueSet.sendCodeTime = -1;
         }
     }
+    /// <summary>
+    /// Seconds left before another code may be sent; 0 or less when sending is allowed.
+    /// A sendCodeTime of -1 means no send is pending.
+    /// </summary>
+    float RemainingCooldown()
+    {
+        if (ValueSet.sendCodeTime == -1)
+            return 0;
+        return SendCooldown - (Time.time - ValueSet.sendCodeTime);
+    }
+
+    /// <summary>
+    /// Disables the Next button while a send is cooling down and shows the seconds left after its
+    /// original caption; restores both once the cooldown is over or has been cleared.
+    /// </summary>
+    void RefreshNextButton()
+    {
+        if (mNext == null)
+            return;
+        float remaining = RemainingCooldown();
+        bool coolingDown = remaining > 0;
+        if (mNext.interactable == coolingDown)
+        {
+            mNext.interactable = !coolingDown;
+        }
+        if (mNextLabel == null)
+            return;
+        string caption = coolingDown ? mNextCaption + "(" + Mathf.CeilToInt(remaining) + "s)" : mNextCaption;
+        if (mNextLabel.text != caption)
+        {
+            mNextLabel.text = caption;
+        }
+    }
+
     void Start()
     {
 
@@ -140,5 +184,6 @@
     void Update()
     {
         UpdateSet(BackSet);
+        RefreshNextButton();
     }
 }
